The car store in the menu and the car level disagree about how many cars exist. The level builds four car prefabs, but the store shows only three car models, so the fourth car can never be picked. The store also has a single lock image and a single cost and buy label, even though each car needs its own. Wanted: one setting for the number of cars, read by both the menu and the car level. The store should show every car the level can spawn, each with its own lock, cost label and buy label, so the two scenes always match.

Two builders describe the same set of cars, and each does it in its own way. In the menu builder, `cars.car` is a literal array of three objects: Car1Model, Car2Model and Car3Model. `cars.lockIcon` holds one Image, on an object named "Lock". `cars.CostText` and `cars.BuyText` each hold one label object, inside a "CostPanel" and a "BuyPanel". In the car level builder, `game.Players` is `new GameObject[4]`, filled from Car1 to Car4 by `CarPrefab`. Nothing ties these numbers together. The comment above the lock icon even admits the mismatch: "There is one lock image, although there are three car models below."

As things stand, the level can spawn four cars and the store can show three. The store index probably flows into the level as an index into `Players`. If so, Car4 is built in every car level and can never be chosen. The single-entry lock, cost and buy arrays are just as awkward. If `CarSelection` indexes them by the current car, it runs off the end as soon as the player moves past the first model. If it always uses entry 0, every car shares one lock and one price label, which gives no way to show a per-car state. I still have to check which of the two it does. The scene side is wrong in both cases.

What I want is one number that both builders read. It should be a public static field on `Scenes`, next to `Register`, with a default of 4, so the car level keeps exactly the four prefabs it builds today. The host calls `Scenes.Register ()` once at start-up, and the builders are stored as delegates and only run when a scene is loaded. So a host that wants a different count can set the field any time before the first load, and both scenes will see the same value. I'll make it a plain field instead of a parameter to `Register`, because `Register ()` with no arguments must keep compiling and keep doing what it does now.

An alternative would be to make the menu read `game.Players.Length` from the car level. The two are different scenes built at different times, though, and the menu never builds the car level's objects, so there is nothing to read. Another option would be to hard-code four everywhere in the menu. That fixes today's mismatch and leaves the next change to one side just as easy to forget on the other. A shared count is the smallest thing that removes the duplication.

In the menu, the three per-car arrays and the model array become arrays of length `CarCount`, each filled in a loop. The models are named "Car" + (i + 1) + "Model". That keeps Car1Model to Car3Model exactly as they are and adds Car4Model at the default count. The lock images become Lock1 to LockN. The cost and buy labels keep their own names, "CostText" and "BuyText", because nothing distinguishes them except their parent. Their panels become CostPanel1 to CostPanelN and BuyPanel1 to BuyPanelN, so each label still sits inside its own panel object, which is what the existing comment promises. Each loop stays where the original single construction was, so the lock images are still created before Buy and Drive, and the cost, buy and model objects still come after Drive and before StorePanel. Within that block, all cost panels come first, then all buy panels, then all models, instead of one of each.

In the car level, the `Players` array and its loop use `CarCount` in place of the two literal 4s. The prefab names are unchanged, since `"Car" + (i + 1)` already numbers them. At the default count the car level builds exactly what it builds now.

The spec bars are not part of this. `cars.specs` holds three Images, SpeedBar, AccBar and BrakeBar, one per stat. They show the stats of whichever car is displayed, so their number has nothing to do with the number of cars.

Here are two examples. With the default count of 4, the menu today builds three models, one "Lock", one "CostPanel" holding "CostText" and one "BuyPanel" holding "BuyText", while the car level builds Car1 to Car4. After the change, the menu builds Car1Model to Car4Model, Lock1 to Lock4, CostPanel1 to CostPanel4 and BuyPanel1 to BuyPanel4, each array of length 4, and the car level still builds Car1 to Car4. With the count set to 2, the menu builds two models, two locks and two of each label, and the car level builds only Car1 and Car2. The store then cannot offer a car the level lacks, and the level does not build one the store cannot reach.

Some names change as a caller would see them. "Lock", "CostPanel" and "BuyPanel" become numbered. No button is renamed, so any host command that presses a button by name works as before. All of these objects are reached through the fields of `CarSelection`, which this file assigns directly, so the rename does not affect how the script finds them. If some other script looks them up by name, that still has to be checked. It probably doesn't, because every one of them is reachable from a direct reference.

For edge cases, a count of 0 would leave the store with empty arrays and the car level with no players. That is a misuse of the setting, and guarding against it is not what this change is for, so I leave it alone. A negative count would throw when the arrays are allocated, which is loud enough. A count larger than the number of cars `CarSelection` has prices or unlock data for is the script's concern, not the scene's. The scene just has to give it one entry per car.

One compatibility question remains about how `CarSelection` uses these arrays. If it only ever touches `lockIcon[0]`, `CostText[0]` and `BuyText[0]`, those entries still exist, so nothing breaks. If it indexes them by the selected car, indices 1 to 3 now exist where they used to be out of range. If it loops over `car.Length` to page between models, the fourth model becomes reachable, which is the point of the change.

Two comments have to change because they become false. One is the lock comment, which now says there is one lock per car in model order. The other is the comment about the cost and buy arrays holding one entry each. The comment above `Players` in the car level also names Car1 to Car4 as a fixed range, so it should say the count comes from the shared setting and defaults to four.

A test should load "MainMenu" at the default count and check that `cars.car`, `cars.lockIcon`, `cars.CostText` and `cars.BuyText` all have length 4 and that the fourth model is named Car4Model. It should then load "CarLevel" and check that `game.Players` has length 4 with the same numbering. A second case should set the count to 2, load both scenes and check that every one of those arrays has length 2. A third case should confirm that pressing Next three times in the store reaches the fourth model without an index error.

@@ -13,6 +13,11 @@
 /// </summary>
 public static class Scenes
 {
+	// The number of cars. The menu's store builds one model, lock, cost label and buy label per
+	// car, and the car level builds the same number of car prefabs, so every car the store shows
+	// has a prefab to spawn. Set it before the first Engine.Load.
+	public static int CarCount = 4;
+
 	public static void Register ()
 	{
 		// Each key is a name given to Engine.Load. The three menu scenes share one builder, so
@@ -154,8 +159,11 @@
 		GameObject insufficient = Make ("InsufficientPanel", carCanvas, active: false);
 		cars.insufficient = Label ("InsufficientText", insufficient);
 		Button ("InsufficientOK", insufficient, () => fly.deactivate (insufficient));
-		// There is one lock image, although there are three car models below.
-		cars.lockIcon = new[] { Make ("Lock", carCanvas).AddComponent<Image> () };
+		// There is one lock image per car, Lock1 to LockN, in the same order as the car models
+		// below.
+		cars.lockIcon = new Image[CarCount];
+		for (int i = 0; i < CarCount; i++)
+			cars.lockIcon[i] = Make ("Lock" + (i + 1), carCanvas).AddComponent<Image> ();
 		cars.buy = Button ("Buy", carCanvas, cars.Buy_bttn);
 		// Drive first runs the car script's own handler. It then resets level selection, sets menu
 		// number 2 and moves the camera to mount 2, the level canvas.
@@ -165,11 +173,18 @@
 			click.setMenuNumber (2);
 			fly.setMount (fly.alltarget[2]);
 		});
-		// Each of these arrays holds one entry, the label's object, which sits inside its own
-		// panel object.
-		cars.CostText = new[] { Label ("CostText", Make ("CostPanel", carCanvas)).gameObject };
-		cars.BuyText = new[] { Label ("BuyText", Make ("BuyPanel", carCanvas)).gameObject };
-		cars.car = new[] { Make ("Car1Model", carCanvas), Make ("Car2Model", carCanvas), Make ("Car3Model", carCanvas) };
+		// Each of these arrays holds one entry per car, the label's object, which sits inside its
+		// own numbered panel object.
+		cars.CostText = new GameObject[CarCount];
+		for (int i = 0; i < CarCount; i++)
+			cars.CostText[i] = Label ("CostText", Make ("CostPanel" + (i + 1), carCanvas)).gameObject;
+		cars.BuyText = new GameObject[CarCount];
+		for (int i = 0; i < CarCount; i++)
+			cars.BuyText[i] = Label ("BuyText", Make ("BuyPanel" + (i + 1), carCanvas)).gameObject;
+		// The models are Car1Model to CarNModel, so model i shows the car level's Car(i + 1).
+		cars.car = new GameObject[CarCount];
+		for (int i = 0; i < CarCount; i++)
+			cars.car[i] = Make ("Car" + (i + 1) + "Model", carCanvas);
 		cars.storePanel = Make ("StorePanel", carCanvas);
 		cars.specs = new[] { Make ("SpeedBar", carCanvas).AddComponent<Image> (), Make ("AccBar", carCanvas).AddComponent<Image> (), Make ("BrakeBar", carCanvas).AddComponent<Image> () };
 		Button ("Prev", carCanvas, cars.left_bttn);
@@ -262,9 +277,10 @@
 		// This AudioSource starts disabled.
 		rig.AddComponent<AudioSource> ().enabled = false;
 		game.arrow = Make ("Arrow", rig);
-		// The cars are Car1 to Car4, all under the inactive holder.
-		game.Players = new GameObject[4];
-		for (int i = 0; i < 4; i++)
+		// The cars are Car1 to CarN, N being CarCount (four by default), all under the inactive
+		// holder. The menu's store shows the same number of car models.
+		game.Players = new GameObject[CarCount];
+		for (int i = 0; i < CarCount; i++)
 			game.Players[i] = CarPrefab ("Car" + (i + 1), prefabs);
 		// The props are Props1 to Props14.
 		game.levelProps = new GameObject[14];
